A tap or submit on a toggle switches its graphics immediately, before whoever handles the action has done anything. A play button therefore shows the playing state even when playback is slow to start or never starts. Add a per-toggle inspector option, off by default, where user input only announces the requested action and the graphics stay put until the owner sets the state.

Today OnTap and OnSubmit both call Set(!State, true). Set changes the graphics first and only then reaches the raise_event check, so by the time a handler receives OnActionWithID the toggle already displays the requested state. That suits a setting that always succeeds. It is misleading for an action that can lag or fail, because the toggle then claims something that has not happened. The need is real in this program: the stream item view calls Set(play, false) on its play toggle, so an owner that pushes the state back silently already exists.

I want input to send the request without moving the graphics. The two parameters of Set cannot express that: raise_event can suppress the event, but nothing suppresses the swap. Calling Set(!State, true) and then setting the old state back would be wrong, because a handler that confirms synchronously would have its confirmation overwritten. So I split the event half of Set into a private method, RaiseActionEvent, which Set calls when raise_event is true. Input goes through one private method, FlipFromInput, so taps and submits cannot drift apart. A public WaitForConfirmation field selects between the event alone and the full Set. I prefer a field to a new parameter on Set, since the choice belongs to the individual toggle and existing calls to Set keep compiling.

Take the play toggle, with IdForOnAction set to PLAY_VIDEO and IdForOffAction set to PAUSE_VIDEO, while State is false. Today a tap makes State true and fires PLAY_VIDEO, and a second tap before playback begins fires PAUSE_VIDEO. With WaitForConfirmation on, the first tap fires PLAY_VIDEO and State stays false, so a second early tap fires PLAY_VIDEO again. Once the owner calls Set(true, false), State is true and the next tap fires PAUSE_VIDEO. With the option off, both taps behave as they do today.

Some consequences need care. In the new mode a handler that reads State during the event sees the old value, not the requested one, so it has to rely on the ID. Repeated requests with the same ID are possible, and handlers probably tolerate them, but that should be checked before the option is enabled on a given toggle. An owner that never calls Set leaves the toggle where it is, which is the point of the option, and the field comment says so. Owners should confirm with raise_event false, because passing true would announce the action a second time. Set itself ignores the option, so a direct Set(state, true) still swaps the graphics and fires. The header comment says that a tap or submit always flips the state, so it has to mention the exception.

A test should pin down both modes, through OnTap and OnSubmit alike. With the option off, one input changes State and fires one event with the ID for the new state. With it on, one input fires the same ID and leaves State unchanged, and a handler that calls Set synchronously keeps its result after the input returns.

@@ -1,6 +1,7 @@
 /*
  * Turns a view into a two-state toggle. A tap or a submit flips the state, swaps which on and off
- * graphics are active, and fires an action-ID event carrying the ID for the new state. The state
+ * graphics are active, and fires an action-ID event carrying the ID for the new state. With
+ * WaitForConfirmation on, input only fires the event and the owner calls Set afterwards. The state
  * is not stored in a field; it is read back from whether the on graphic is active. Set must
  * therefore run before State means anything, and Start does this silently with DefaultState.
  */
@@ -23,6 +24,11 @@
     [Space]
     public string IdForOnAction;
     public string IdForOffAction;
+
+    // When on, a tap or a submit only fires the action event for the requested state. The graphics
+    // and State do not change until the owner confirms by calling Set, normally without an event.
+    [Space]
+    public bool WaitForConfirmation;
 
     public bool State
     {
@@ -64,9 +70,12 @@
         if (GraphicForOffHighlight != null)
             GraphicForOffHighlight.gameObject.SetActive(state);
 
-        if (!raise_event)
-            return;
+        if (raise_event)
+            RaiseActionEvent(state);
+    }
 
+    private void RaiseActionEvent(bool state)
+    {
         // A true state fires IdForOnAction and a false state fires IdForOffAction, each with this
         // object as the event data's source.
         if (state)
@@ -83,13 +92,23 @@
 
     public void OnTap(WDPointerEventData data)
     {
-        // Flips the state read from the graphics and raises the matching action event; OnSubmit
-        // does the same.
-        Set(!State, true);
+        FlipFromInput();
     }
 
     public void OnSubmit(BaseEventData eventData)
     {
-        Set(!State, true);
+        FlipFromInput();
+    }
+
+    private void FlipFromInput()
+    {
+        // Requests the opposite of the state read from the graphics. The graphics are left alone
+        // when the owner has to confirm, so State still holds the old value during the event.
+        bool requested = !State;
+
+        if (WaitForConfirmation)
+            RaiseActionEvent(requested);
+        else
+            Set(requested, true);
     }
 }
